The walking helper that tests use to move the farmer only goes along the row and then down the column. When anything stands in that path, such as a rock, a fence or a crop, the farmer pushes against it for up to 2000 frames. The test then fails on a bare "expected 20, actual 15" with nothing saying where the farmer got stuck. Walking to a tile should notice when the farmer is blocked and try a reasonable way around. When it still can't get there, it should fail with a message giving where he stopped and where he was headed. Tests that need a winding way should be able to give a list of tiles to pass through.

Today WalkTo works out the pixel of a tile's middle, 32 * x + 16, and asks Walk to hold Right or Left until the farmer's feet are within 4 pixels of it. It then does the same with Down or Up for the row. Walk holds the key until its done check returns true or 2000 frames have passed, whichever comes first. Afterwards WalkTo checks the tile with two Assert.Equal calls on the feet shifted right by 5.

Nothing here notices that the farmer has stopped moving. If a rock stands in the row, Walk keeps the key down for the full 2000 frames while the farmer stands against it. Then the column walk runs from the wrong place, and the first Assert.Equal fails with only two numbers. Take a farmer at feet (400, 300), which is tile (12, 9), sent to (20, 13) with a rock on row 9 at column 16. The Right walk waits for X to reach 652 and never gets there. After 2000 frames the Down walk brings Y to 428 or more, and the assertion reports expected 20 against whatever column short of 16 he stands in. That costs a long wait and gives no hint that the row was blocked rather than the target being wrong.

I want three things from one rework of the walking. First, a walk should give up as soon as the farmer stands still with a key held. Second, WalkTo should then try the other order, and failing that a step aside. Third, when every way fails, the assertion should say which tile he stopped on and which tile he was going to. A route helper that walks through several tiles in turn covers the cases no simple heuristic will solve, without tests having to chain WalkTo calls by hand.

I leave Walk itself alone apart from its default. It is public, its comment promises only "holds the key until done says so", and it may well be used to hold keys in places where the farmer is not meant to move, like menus or dialogs. Teaching it to stop when the feet stand still would change those uses. Instead the stuck detection goes into a private Hold helper that only the tile walking uses. Hold takes the key, a function reading the feet on one axis and the done check. It counts the frames in which the feet did not change and stops after StuckFrames of them, set to 30. That is long enough for any start-up delay in the farmer's walk and short enough that a blocked walk costs half a second of game time instead of 2000 frames. Hold returns whether done holds at the end. The 2000-frame cap becomes a constant, WalkFrames, which Hold and Walk's default both use. Walk's default value stays 2000, so its callers get exactly what they got.

Approach wraps the directional choice that WalkTo made inline. It walks forward while the feet are below target - 4 and back while they are above target + 4, and it reports success straight away if they are already inside that window. These are the same comparisons WalkTo uses now, >= feet - 4 going right or down and <= feet + 4 going left or up, so an unblocked walk stops on the same frame as before.

Reach tries the row-then-column route first, and that is the whole of today's behaviour when nothing is in the way. The obvious fallback would be to try column-then-row from wherever the first attempt stopped, but that is wrong in a common case. If the row walk succeeded and the column is blocked, the farmer already stands at the target column, and "column first" from there is the very path that just failed. The real other way round starts from the column he set out from. So Reach remembers the starting X, walks back to it, and only then goes down the column and along the row. Walking back should work because he just came that way; only something that moves into his path in the meantime could block it.

If neither order works, WalkTo steps one tile aside from where the farmer stands, up, down, left or right in turn, and tries Reach again from there. This gets around a single rock or a short fence that blocks both L-shaped routes. Asides that would give a negative column or row are skipped, so the farmer is never sent off the left or top edge, where walking could take him to another map. The right and bottom edges have no such guard because the map sizes probably differ, and it is not clear how to read them here. The aside is always worked out from the tile where the detour began, even if an earlier attempt left the farmer somewhere else; Reach walks to it from wherever he is.

After all that, one Assert.True checks that the feet are on column x and row y. It carries a message naming both tiles: "The farmer stopped at tile (15, 13) on his way to (20, 13)." This check is exactly as strict as the two Assert.Equal calls it replaces, because both compare the shifted feet to x and y. Only the failure text gets better. I use string.Format rather than interpolation to match the rest of the file's plain style.

For the example above, Hold now gives up on Right about 30 frames after the farmer meets the rock. Reach walks him left back to within 4 pixels of X = 400, down until Y reaches 428 or more, and right until X reaches 652. He ends on tile (20, 13) and the assertion passes. With an open field the first Approach pair succeeds, and the keys pressed and frames spent are the same as before.

WalkAlong takes column and row pairs and calls WalkTo on each, so every leg gets the same detours and the same clear failure. It asserts that the count is even, because an odd count is a mistake in the test and should say so rather than run past the end of the array on the last number. It takes a params int array rather than a list of tuples, which keeps calls short, like WalkAlong(10, 5, 10, 12, 20, 12).

FarmerTile reads the tile under the farmer's feet as a column and row. WalkTo needs it twice, once for the asides and once for the message, and tests that now shift GetFarmerX by 5 themselves may want it too. It sits beside TileAt and Entities, with the other readers of game state.

Some edge cases remain. A dialog that opens mid-walk freezes the farmer, and Hold now treats that as blocked after 30 frames and tries the detours, where before it held the key for 2000 frames. Either way the test was not going to reach the tile, and the new message shows where he stood. Facing can differ only on detoured walks, which end on a row walk rather than a column walk. A test that relies on facing after a detour should turn the farmer itself. Walks that already succeed keep their last key and facing.

The keys are always released. Hold sets its key false and ticks once, as Walk does, so nothing stays held between legs or into the next test. Restart also clears every key as it does now.

A test of these helpers should place an obstacle in the farmer's row on the farm and check that WalkTo still arrives. It should also block the column as well, to check that the aside is taken, and wall off a tile completely to see the failure message with the stopped tile in it.

@@ -33,6 +33,15 @@
     /// <summary>Starts the game as Program does, in a fresh working directory, and plays it frame by frame.</summary>
     static class Play
     {
+        /// <summary>Frames a walk may take before it gives up.</summary>
+        const int WalkFrames = 2000;
+
+        /// <summary>Frames the farmer may stand still with a key held before he counts as blocked.</summary>
+        const int StuckFrames = 30;
+
+        /// <summary>The tiles a blocked walk steps to first, as column and row offsets: up, down, left, right.</summary>
+        static readonly int[][] Asides = { new[] { 0, -1 }, new[] { 0, 1 }, new[] { -1, 0 }, new[] { 1, 0 } };
+
         public static Game Start()
         {
             string dir = Path.Combine(Path.GetTempPath(), "deadweed-" + Guid.NewGuid().ToString("N"));
@@ -93,7 +102,7 @@
         }
 
         /// <summary>Holds the key until done says so, for at most the given frames.</summary>
-        public static void Walk(this Game game, Keys key, Func<bool> done, int frames = 2000)
+        public static void Walk(this Game game, Keys key, Func<bool> done, int frames = WalkFrames)
         {
             Keyboard.SetKey(key, true);
             for (int i = 0; i < frames && !done(); i++)
@@ -102,21 +111,77 @@
             game.Tick();
         }
 
-        /// <summary>Walks along the row, then the column, until the farmer's feet are in the middle of the tile.</summary>
+        /// <summary>
+        /// Walks until the farmer's feet are in the middle of the tile: along the row, then the column,
+        /// or the other way round if something stands in the way, or else from a tile aside.
+        /// Fails, saying where the farmer stopped, if none of these gets him there.
+        /// </summary>
         public static void WalkTo(this Game game, int x, int y)
         {
-            int feet = 32 * x + 16;
-            if (World.GetFarmerX() < feet - 4)
-                game.Walk(Keys.Right, () => World.GetFarmerX() >= feet - 4);
-            else if (World.GetFarmerX() > feet + 4)
-                game.Walk(Keys.Left, () => World.GetFarmerX() <= feet + 4);
-            feet = 32 * y + 16;
-            if (World.GetFarmerY() < feet - 4)
-                game.Walk(Keys.Down, () => World.GetFarmerY() >= feet - 4);
-            else if (World.GetFarmerY() > feet + 4)
-                game.Walk(Keys.Up, () => World.GetFarmerY() <= feet + 4);
-            Assert.Equal(x, World.GetFarmerX() >> 5);
-            Assert.Equal(y, World.GetFarmerY() >> 5);
+            if (!game.Reach(x, y))
+            {
+                int[] from = FarmerTile();
+                foreach (int[] aside in Asides)
+                {
+                    if (from[0] + aside[0] < 0 || from[1] + aside[1] < 0)
+                        continue;
+                    if (game.Reach(from[0] + aside[0], from[1] + aside[1]) && game.Reach(x, y))
+                        break;
+                }
+            }
+            int[] at = FarmerTile();
+            Assert.True(at[0] == x && at[1] == y, string.Format(
+                "The farmer stopped at tile ({0}, {1}) on his way to ({2}, {3}).", at[0], at[1], x, y));
+        }
+
+        /// <summary>Walks through the given tiles in turn, as column and row pairs, for ways that need more than one turn.</summary>
+        public static void WalkAlong(this Game game, params int[] tiles)
+        {
+            Assert.True(tiles.Length % 2 == 0, "Tiles come as column and row pairs.");
+            for (int i = 0; i < tiles.Length; i += 2)
+                game.WalkTo(tiles[i], tiles[i + 1]);
+        }
+
+        /// <summary>
+        /// Walks to the middle of the tile along the row, then the column; if that is blocked,
+        /// goes back to the column it started from and walks down the column first.
+        /// </summary>
+        static bool Reach(this Game game, int x, int y)
+        {
+            int startX = World.GetFarmerX();
+            int feetX = 32 * x + 16, feetY = 32 * y + 16;
+            if (game.Approach(() => World.GetFarmerX(), feetX, Keys.Left, Keys.Right)
+                && game.Approach(() => World.GetFarmerY(), feetY, Keys.Up, Keys.Down))
+                return true;
+            return game.Approach(() => World.GetFarmerX(), startX, Keys.Left, Keys.Right)
+                && game.Approach(() => World.GetFarmerY(), feetY, Keys.Up, Keys.Down)
+                && game.Approach(() => World.GetFarmerX(), feetX, Keys.Left, Keys.Right);
+        }
+
+        /// <summary>Walks along one axis until the feet are within 4 pixels of the target, and tells whether they got there.</summary>
+        static bool Approach(this Game game, Func<int> feet, int target, Keys back, Keys forth)
+        {
+            if (feet() < target - 4)
+                return game.Hold(forth, feet, () => feet() >= target - 4);
+            if (feet() > target + 4)
+                return game.Hold(back, feet, () => feet() <= target + 4);
+            return true;
+        }
+
+        /// <summary>Holds the key until done says so, but lets it go once the feet have stood still for StuckFrames frames.</summary>
+        static bool Hold(this Game game, Keys key, Func<int> feet, Func<bool> done)
+        {
+            Keyboard.SetKey(key, true);
+            int last = feet(), still = 0;
+            for (int i = 0; i < WalkFrames && still < StuckFrames && !done(); i++)
+            {
+                game.Tick();
+                still = feet() == last ? still + 1 : 0;
+                last = feet();
+            }
+            Keyboard.SetKey(key, false);
+            game.Tick();
+            return done();
         }
 
         /// <summary>Chooses New Game on the title and, unless told not to, closes the opening story.</summary>
@@ -143,6 +208,12 @@
             return State<Tile[,]>(State<Map[]>(typeof(World), "map")[map], "tile")[x, y];
         }
 
+        /// <summary>The tile the farmer's feet stand on, as its column and row.</summary>
+        public static int[] FarmerTile()
+        {
+            return new[] { World.GetFarmerX() >> 5, World.GetFarmerY() >> 5 };
+        }
+
         /// <summary>The strings drawn in the last frame.</summary>
         public static List<string> Shown()
         {
